An organization row in the login list can make a false claim when its visibility bindings have no value to read: the selection dot shows as if chosen, and "Home organization" appears on a row not known to be home. Both should stay hidden unless confirmed, so users are not misled.

The dot takes IsVisible from the nearest ListBoxItem ancestor's IsSelected, and the home marker takes it from a view-model property through BindViewModel. Neither binding says what to use when its path cannot produce a value. In that case Avalonia leaves the target property at its default, and the default of Visual.IsVisible is true. So a failed lookup does not hide these two controls, it shows them, and each one states a fact: this row is selected, or this is the home organization.

FallbackValue on CompiledBindingExtension is meant for exactly this case, so I set it to false in both places. Setting IsVisible = false on the controls as a local value is a weaker choice, because the binding writes at that same priority and the result would depend on how an unset value is treated. For the marker I give BindViewModel an optional fallback instead of building a second path by hand. When it is omitted, the helper passes AvaloniaProperty.UnsetValue, which means no fallback, so a text binding that uses the helper does not suddenly receive a boolean. Passing null there would be wrong, since null counts as a real fallback value. Other visibility bindings that go through the helper probably only leave a blank line when they fail, as their text would be missing too, so I keep this to the two controls that assert something.

Take a row whose DataContext is null. Under the present lines the marker's IsVisible ends up true and the label is displayed; with the fallback it is false. Take a row placed outside any ListBoxItem: the dot is visible today and hidden afterwards. With a selected item, IsSelected gives true and the dot shows either way, and a home property that reads false hides the label either way. The fallback gives way as soon as the path resolves, so a row that is attached or given its data later still updates.

A test should build a row with no ListBoxItem ancestor and no DataContext and check that both controls are hidden. It should then supply a selected item and a home organization and check that both appear. The existing tests that host LoginView with a page as DataContext should not notice any difference, since resolved values are untouched.

@@ -85,7 +85,12 @@
             dot.Bind(Visual.IsVisibleProperty, new CompiledBindingExtension(new CompiledBindingPathBuilder()
                 .VisualAncestor(typeof(ListBoxItem), 0)
                 .Property(ListBoxItem.IsSelectedProperty, PropertyInfoAccessorFactory.CreateAvaloniaPropertyAccessor)
-                .Build()).ProvideValue(serviceProvider));
+                .Build())
+            {
+                // IsVisible defaults to true, so without this a row that finds no ListBoxItem
+                // would look selected.
+                FallbackValue = false
+            }.ProvideValue(serviceProvider));
 
             var details = new global::Avalonia.Controls.StackPanel
             {
@@ -134,7 +139,8 @@
                 FontSize = 11.0
             };
             details.Children.Add(homeMarker);
-            homeMarker.Bind(Visual.IsVisibleProperty, BindViewModel(global::CompiledAvaloniaXaml.XamlIlHelpers.adqv(), serviceProvider));
+            // If the view model cannot be read, the label stays hidden rather than making a false claim.
+            homeMarker.Bind(Visual.IsVisibleProperty, BindViewModel(global::CompiledAvaloniaXaml.XamlIlHelpers.adqv(), serviceProvider, fallback: false));
             BindResource(homeMarker, TextBlock.ForegroundProperty, "RspCreamDim", serviceProvider);
 
             // Completing the scope ends registration, so it must come after both Register calls.
@@ -157,14 +163,19 @@
             target.Bind(property, new DynamicResourceExtension(key).ProvideValue(serviceProvider));
         }
 
-        private static CompiledBinding BindViewModel(IPropertyInfo property, global::System.IServiceProvider serviceProvider)
+        private static CompiledBinding BindViewModel(IPropertyInfo property, global::System.IServiceProvider serviceProvider, bool? fallback = null)
         {
+            // The fallback applies only when the path yields no value. UnsetValue means there is
+            // none, and the target property then returns to its own default.
             // The path has no explicit source, so it resolves against the control's DataContext.
             // Its INPC accessor refreshes the target only when the view model raises
             // PropertyChanged.
             return new CompiledBindingExtension(new CompiledBindingPathBuilder()
                 .Property(property, PropertyInfoAccessorFactory.CreateInpcPropertyAccessor)
-                .Build()).ProvideValue(serviceProvider);
+                .Build())
+            {
+                FallbackValue = fallback ?? AvaloniaProperty.UnsetValue
+            }.ProvideValue(serviceProvider);
         }
     }
 }
